In the auction listing dialog, the add and sub buttons move the quantity by one per click, and keeping a button pressed does nothing more. Picking an amount in the middle of a large stack therefore takes dozens of taps. Let players hold either button: after a short pause the quantity should keep stepping, then step in tens if the hold goes on, and stop on release or at 1 or the item's total. A quick tap must still change it by exactly one, and letting go after such a run must not add another step.

The dialog wires its add and sub buttons in Awake through the onClick delegate of UIEventListener and nothing else. OnClickBtnAdd passes ++curCount to SetSoldCount and OnClickBtnSub passes --curCount, so each completed click is worth one unit. A long press counts for no more than a tap. With a total of 300, reaching 150 from the starting quantity of 1 costs 149 taps. The all button is wired beside them, and going by its name it jumps to the full amount, which helps only when that is wanted or nearly so.

What I want is the usual hold-to-repeat behaviour. UIEventListener already offers onPress, which reports press and release with a bool, so I can hook the same two buttons with the component the panel uses now. That keeps the work inside this class: no new label, button or prefab field is needed. A typed quantity would be the other obvious answer, but it needs an input control in the prefab, and txtSoldCount is a plain UILabel, so that is a larger job than this one.

For the timing I choose a coroutine over an Update method. The class derives from Panel, and I don't know whether that base has its own Update; declaring another here could hide it. A coroutine also costs nothing while no button is held, and Unity stops it when the game object is deactivated, which suits a dialog that can close during a press. I start and stop it by name, because that form works in every Unity version this project might be on, and it means I need no handle to keep. It does require System.Collections for IEnumerator.

The bounds need no new arithmetic. SetSoldCount keeps the quantity between 1 and the item's total, and it also disables add at the total and sub at 1. So the repeat can ask for curCount plus a signed step and leave the clamping where it is. The loop condition can simply be whether the held button is still enabled. This matters for more than tidiness: disabling a button under a finger may keep the release from being delivered, depending on the NGUI version, and a loop that waited only for the release could then run on.

The delay has to be long enough that a normal tap never triggers a repeat. I take 0.4 seconds before the first repeat and 0.1 seconds between repeats. At one unit each time that is still only ten per second, slow for a stack of several hundred, so after ten single steps the step becomes 10. The first ten keep small corrections easy, and a player who overshoots can tap back one at a time.

The subtle part is the click that follows a hold. NGUI sends the release first and then, if the pointer is still on the button, OnClick. Without care, a player who holds add until 15 appears and lets go would end on 16. So the coroutine sets a flag once it has actually stepped, and the click handlers consume that flag and return. A press shorter than the delay never sets it, so the tap still does its one step. The release must not clear the flag, since the click comes after it; the next press clears it instead. That also covers a run that ends at a bound where no click arrives at all.

Take an item with total 30 and quantity 1. Under the present code, pressing add for two seconds and releasing gives one click at most, so the quantity becomes 2. With the new behaviour the first ten repeats bring it to 11, the eleventh to 21, and the twelfth asks for 31, which SetSoldCount brings down to 30. Add is then disabled and the loop finishes at its next check. If a click still arrives on release, the flag swallows it.

Going the other way from 30, holding sub gives 20 after ten repeats, then 10, then a request for 0 that becomes 1, where sub is disabled. A quick tap on add at quantity 1 gives 2 both before and after, because the coroutine is stopped during its initial wait and the handler falls through to the same SetSoldCount call.

SetData needs attention as well. The item slot code fetches this component and calls SetData with its item, and the panel may be reused between items. A repeat left over from the previous item must not move the fresh quantity away from 1, so SetData ends any hold and clears the flag before it calls SetSoldCount. Its signature stays the same, so that caller is unaffected.

With two fingers on add and sub, the latest press wins, because each press stops the earlier coroutine before starting its own. Releasing either one ends the repeat, which I accept: it errs towards stopping, and the remaining finger only has to press again. Sliding off the button while holding probably does not end the run until the finger lifts, which seems tolerable for buttons this small.

A play mode test should pin down four things: a press and release inside the delay followed by a click moves the quantity by exactly one; a hold that has repeated, followed by release and click, leaves the quantity where the last repeat put it; a long hold stops at the total or at 1 without passing it; and calling SetData during a hold leaves the quantity at 1 afterwards. The header comment should also mention holding, since it is the summary of what this dialog does.

@@ -2,10 +2,12 @@
  * Provides the dialog for listing one item for auction. SetData must run before any button
  * handler, because all of them read itemData. The quantity is kept between 1 and the item's total
  * by SetSoldCount. Selling checks the price text, sends an AuctionPutOnShelvesReq and closes the
- * dialog.
+ * dialog. Holding the add or sub button steps the quantity repeatedly until the button is
+ * released or the quantity reaches its bound.
  */
 using NetProtocol;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SellSoldPanel : Panel {
@@ -25,9 +27,20 @@
 	private CommonItemSlot itemSlot;
 	private int curCount;
 
+	// Seconds a button must be held before the first repeat, and between later repeats.
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.1f;
+	// The first repeats move by 1, the following ones by HOLD_FAST_STEP.
+	private const int HOLD_SLOW_REPEATS = 10;
+	private const int HOLD_FAST_STEP = 10;
+	// True once the current hold has changed the quantity, so the click on release is ignored.
+	private bool holdRepeated;
+
 	void Awake() {
 		Pool.GetComponent<UIEventListener> (btnSub).onClick = this.OnClickBtnSub;
 		Pool.GetComponent<UIEventListener> (btnAdd).onClick = this.OnClickBtnAdd;
+		Pool.GetComponent<UIEventListener> (btnSub).onPress = this.OnPressBtnSub;
+		Pool.GetComponent<UIEventListener> (btnAdd).onPress = this.OnPressBtnAdd;
 		Pool.GetComponent<UIEventListener> (btnAll).onClick = this.OnClickbtnAll;
         Pool.GetComponent<UIEventListener>(btnSold).onClick = this.OnClickbtnSold;
         Pool.GetComponent<UIEventListener>(btnCancel).onClick = this.OnClickbtnCancel;
@@ -40,6 +53,9 @@
 	/// </summary>
 	public void SetData(InvGameItem item) {
 
+		// A hold left over from the previous item must not change the new quantity.
+		StopHold ();
+		holdRepeated = false;
 		itemData = item;
 		SetSoldCount (1);
 		txtItemName.text = item.itemcfg.goodsName;
@@ -62,6 +78,49 @@
 		// Add is disabled at the total and Sub is disabled at 1.
 		btnAdd.isEnabled = !(itemData.total == curCount);
 		btnSub.isEnabled = !(curCount == 1);
+	}
+
+	void OnPressBtnAdd(GameObject go, bool isPressed) {
+		UpdateHold (1, isPressed);
+	}
+
+	void OnPressBtnSub(GameObject go, bool isPressed) {
+		UpdateHold (-1, isPressed);
+	}
+
+	void UpdateHold(int direction, bool isPressed) {
+		StopHold ();
+		// holdRepeated is kept on release, because the click arrives after it.
+		if (isPressed) {
+			holdRepeated = false;
+			StartCoroutine ("RepeatStep", direction);
+		}
+	}
+
+	void StopHold() {
+		StopCoroutine ("RepeatStep");
+	}
+
+	IEnumerator RepeatStep(int direction) {
+		UIButton btn = direction > 0 ? btnAdd : btnSub;
+		int repeats = 0;
+		yield return new WaitForSeconds (HOLD_DELAY);
+		// SetSoldCount disables the button at its bound, which ends the loop even if the
+		// release is never delivered to the disabled button.
+		while (btn.isEnabled) {
+			int step = repeats < HOLD_SLOW_REPEATS ? 1 : HOLD_FAST_STEP;
+			holdRepeated = true;
+			SetSoldCount (curCount + direction * step);
+			repeats++;
+			yield return new WaitForSeconds (HOLD_INTERVAL);
+		}
+	}
+
+	// Returns true when the click only ends a hold that has already changed the quantity.
+	bool ConsumeHoldClick() {
+		bool repeated = holdRepeated;
+		holdRepeated = false;
+		return repeated;
 	}
 
     //取消
@@ -98,12 +157,18 @@
 
     //加一
 	void OnClickBtnAdd(GameObject go) {
+		if (ConsumeHoldClick ()) {
+			return;
+		}
 		// The pre-increment changes curCount, and SetSoldCount then clamps and reassigns it.
 		SetSoldCount (++curCount);
 	}
 
     //减一
     void OnClickBtnSub(GameObject go) {
+		if (ConsumeHoldClick ()) {
+			return;
+		}
 		SetSoldCount (--curCount);
 	}
 }
